The tests for pickups, the golden pip and the team score each prove only one side of what they describe. The pickup test accepts whatever pickup the fighter meets first, and the flag test accepts whichever team takes the flag. The score limit is reached only by the player's own team. A break in the health pickup, in the enemy's flag messages or in an enemy win could go unnoticed.

Both pickup kinds and both teams' flag runs should be covered on every run. A health pickup should be shown to restore health, and an enemy team should be shown to end the match. No existing check should be lost.

The pickup test steers the own fighter at the nearest pickup on show and stops as soon as `Me.currentPickup` is set. What it ends up holding is decided by where the fighter starts and what lies closest. The checks that follow, such as the label matching `held.pickupName`, then run for that one pickup only. If the nearest one is a bomb, the health pickup is never walked to and used here, and the test still passes.

The flag test has the same weakness in a clearer form. It waits until `Flag.playerHoldingFlag` is set by anyone, works out `ours` from the holder's team, and picks the expected feed text from that. In one run only one of "YOUR TEAM HAS THE PIP!" and "THE ENEMY TEAM HAS THE PIP!" is ever compared. The other text, and the matching drop message, can be wrong without any failure.

The score test ends by adding 30 to the player's own side and checking that the match is over, with `ownTeamsScoreLabel` capped at the limit. Nothing there drives the other side to the limit, so the enemy's label and the enemy's ability to end the match rest on symmetry that nobody checks.

The cause is the same in all three. The test reads an outcome and adapts its expectations to it, or it drives only the convenient side. The cure is to name the wanted side up front and steer the match until that side has happened. For the pickup and the flag, a theory with one case per side does this without copying the long bodies.

I could instead hand the pickup straight to the fighter with `TryPickupItem`, as the bomb test probably does. That would lose what the pickup test is about, which is walking onto the pickup and finding the button enabled. So I keep the walk and filter the pickups on show by kind. A pickup of the other kind can be picked up on the way, and then the right one could probably not be taken. The walking helper therefore uses up a wrong pickup with the same button tap the flag test already relies on to free the hands, and carries on.

One example makes the difference plain. Suppose a bomb lies 3 units away and a health pickup 8 units away. Today the predicate orders both by distance, goes for the bomb, and returns once any pickup is held. With the health case, the bomb is not a candidate, so the fighter heads for the one 8 units away. If it brushes the bomb on the way, the bomb is thrown and the walk continues until the held pickup is a health one. With the bomb case the result is the same as today.

The walk keeps its 120 second limit and its handling of a dead fighter, who is given a zero direction until alive again. The tap that discards a wrong pickup is also guarded by the fighter being alive, since pressing the button for a dead fighter proves nothing. The helper clears the stick before it returns, so the checks that follow start from a fighter standing still, as they do now.

Having the health pickup in hand is not enough, because nothing in that walk shows what it gives back. A separate test takes one directly, deals the fighter 60 percent of its current health, and then taps the button. With 100 health, the blow leaves 40, and health must then rise above 40 within two seconds. I wait out any invincibility before the blow, and I assert that the blow landed, because a heal on an unhurt fighter would prove nothing. I do not pin the exact amount. Whether the heal comes at once or over time still has to be checked, and natural recovery, if there is any, would also satisfy the rise.

For the flag, the player goes for it only in the case where the own team should hold it, and stands still otherwise. That alone does not decide the matter, because an ally can take it in the enemy case and an enemy can reach it first in the own case. When the wrong team holds it, the holder is felled with the same 10000 damage blow from the other team that the test already uses at its end, and the race starts again. Five attempts bound this, so an outcome that never arrives ends in a failed comparison of `a_ours` with `ours`.

Take an enemy bot reaching the flag first. Today `ours` is false, the enemy text is expected, and the own side is never seen in that run. In the new own-team case the bot falls, the flag is freed, and the loop waits up to 20 seconds for the next holder. In the new enemy case the same bot is accepted straight away and the enemy text is compared.

Since the felling now happens in two places, it belongs in one helper. It waits for the holder's damage reduction to clear as the present lines do, and for invincibility as well, because an earlier round may have sent fighters through a respawn. It also copes with the holder dying during that wait, where the present code would go on to strike a fighter who may be gone. The check that the flag is free within 3 seconds moves into it unchanged, so the drop message is still compared at the same point.

The test goes on to require that the same holder keeps the flag for several score periods. Forcing the side means holders who were not the natural winner of the race, and they may be more exposed. I hold the opposing bots still once the wanted holder is known, which lowers the chance of an unrelated kill breaking that check. Bots already in reach can probably still strike, so this reduces the risk without removing it.

For the score, a sibling test drives an enemy controller through the same `AddScore` call. It stops first at the point where `ScoreBeforeAlmostWinning` remains, then one short of the limit, and only then goes over. If the limit were 100 and the margin 10, the team would stand at 90, then 99, then 129. The match must still be running at 99 and over after the last gain, and the enemy label must read 100. Going in steps also keeps each gain small, which matters because the amount is cast to a byte.

What these tests should pin is that each side happens on every run, with no expectation that bends to the outcome. The existing checks on the label, the feed, the scoring and the drop all stay, and the pickup and flag ones now run twice. The price is a longer run, since each theory plays a second match and two further matches are added. I accept that, because the alternative is a pass that says nothing about half of the behaviour.

@@ -62,6 +62,23 @@
     }
 
     static NPC NearestPip() => NPC.instances.Where(n => n && Get<bool>(n, "canBeAbsorbed")).OrderBy(n => (n.position - Fighter(Me).position).sqrMagnitude).First();
+
+    /// <summary>
+    /// Steers the own fighter at the nearest pickup of a_kind on show until it holds one; one of another
+    /// kind taken on the way is used up, and a death is waited out.
+    /// </summary>
+    static bool TakePickup(Type a_kind, float a_maxSeconds = 120f)
+    {
+        bool taken = EngineHost.RunUntil(() =>
+        {
+            if (Alive(Me) && Me.currentPickup != null && !a_kind.IsInstanceOfType(Me.currentPickup)) Tap(Match.pickup, Pointer());
+            var next = Alive(Me) ? Pickup.instances.Where(p => !p.isDead && a_kind.IsInstanceOfType(p)).OrderBy(p => (p.position - Fighter(Me).position).sqrMagnitude).FirstOrDefault() : null;
+            Steer(next ? (next.position - Fighter(Me).position).normalized : Vector3.zero);
+            return a_kind.IsInstanceOfType(Me.currentPickup);
+        }, a_maxSeconds);
+        Steer(Vector3.zero);
+        return taken;
+    }
 
     // ---- 5. XP pips ----
 
@@ -133,21 +150,17 @@
 
     // ---- 6. Pickups and flag ----
 
-    [Fact]
-    public void APickupIsTakenAndUsedFromThePickupButton()
+    [Theory]
+    [InlineData(typeof(PickupBomb))]
+    [InlineData(typeof(PickupHealth))]
+    public void APickupIsTakenAndUsedFromThePickupButton(Type a_kind)
     {
         Offline();
         var button = Get<Button>(Match.pickup, "button");
         Assert.Equal(4, PickupSpawner.instances.Count);
         Assert.False(button.interactable);
-        // walk to the nearest pickup on show until one is ours
-        Assert.True(EngineHost.RunUntil(() =>
-        {
-            var next = Alive(Me) ? Pickup.instances.Where(p => !p.isDead).OrderBy(p => (p.position - Fighter(Me).position).sqrMagnitude).FirstOrDefault() : null;
-            Steer(next ? (next.position - Fighter(Me).position).normalized : Vector3.zero);
-            return Me.currentPickup != null;
-        }, 120f));
-        Steer(Vector3.zero);
+        // walk to the nearest pickup of the kind until one is ours
+        Assert.True(TakePickup(a_kind), $"no {a_kind.Name} taken");
         var held = Me.currentPickup;
         Assert.True(held.isDead);
         Assert.Equal(held.pickupName, TextOf(Match.pickup, "labelText").text);
@@ -174,6 +187,30 @@
         double due = Get<double>(spawner, "respawnTime");
         Assert.True(EngineHost.RunUntil(() => Get<double>(spawner, "respawnTime") != due, (float)(due - PhotonNetwork.time) + 0.2f));
         Assert.True(PhotonNetwork.time >= due);
+    }
+
+    [Fact]
+    public void AHealthPickupGivesAHurtFighterHealthBack()
+    {
+        Offline();
+        Assert.True(EngineHost.RunUntil(() => Alive(Me) && !Me.IsInvincible(), 10f));
+        var health = Pickup.instances.OfType<PickupHealth>().First(p => !p.isDead);
+        Assert.True(Me.TryPickupItem(health));
+        Assert.Equal(health.pickupName, TextOf(Match.pickup, "labelText").text);
+
+        // a blow that leaves the fighter alive but well short of its health
+        float before = Fighter(Me).health;
+        Fighter(Me).TakeDamage(before * 0.6f, Controller.instances.First(c => c.isBot), Player.DamageTypes.Fireball);
+        float hurt = Fighter(Me).health;
+        Assert.True(Alive(Me) && hurt < before);
+        // the player's pickup waits for the button
+        Assert.Same(health, Me.currentPickup);
+        Assert.False(Me.healPickupPFX.activeSelf);
+
+        Tap(Match.pickup, Pointer());
+        Assert.Null(Me.currentPickup);
+        Assert.True(Me.healPickupPFX.activeSelf);
+        Assert.True(EngineHost.RunUntil(() => Fighter(Me).health > hurt, 2f), "the pickup gave no health back");
     }
 
     [Fact]
@@ -204,25 +241,46 @@
         Assert.False(MedalsManager.instance.medalsObtainedThisGame.ContainsKey("Nuclear"));
     }
 
-    [Fact]
-    public void TheFlagScoresItsHoldersTeamUntilTheHolderFalls()
+    /// <summary> Fells the flag's holder with a blow from the other team, once nothing shields it, and sees the flag free. </summary>
+    static void FellFlagHolder()
+    {
+        var holder = Flag.playerHoldingFlag.controller;
+        EngineHost.RunUntil(() => !Alive(holder) || (Fighter(holder).damageReduction == 0f && !holder.IsInvincible()), 10f);
+        if (Alive(holder))
+            Fighter(holder).TakeDamage(10000f, Controller.instances.First(c => c.team != holder.team), Player.DamageTypes.Fireball);
+        Assert.True(EngineHost.RunUntil(() => Flag.playerHoldingFlag == null, 3f), "the fallen holder kept the flag");
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheFlagScoresItsHoldersTeamUntilTheHolderFalls(bool a_ours)
     {
         Playing(menu => menu.play2v2, "Match2v2", 30f);
         string Feed() => TextOf(Match.hud.teamFeed, "messageLabel").text;
-        // announced, then spawned at the centre; everyone goes for it
+        // announced, then spawned at the centre; the bots go for it, and the player if the own team is to have it
         Assert.True(EngineHost.RunUntil(() => Feed() == "THE GOLDEN PIP WILL SPAWN IN 5 SECONDS!", Variables.GetFloat("FlagSpawnTime")));
         Assert.True(EngineHost.RunUntil(() => Feed() == "THE GOLDEN PIP HAS SPAWNED!", 6f));
         var flag = Pickup.instances.OfType<PickupFlag>().Single();
-        Assert.True(EngineHost.RunUntil(() =>
-        {
-            // hands must be free for it
-            if (Alive(Me) && Me.currentPickup != null) Tap(Match.pickup, Pointer());
-            Steer(Alive(Me) ? (flag.position - Fighter(Me).position).normalized : Vector3.zero);
-            return Flag.playerHoldingFlag != null;
-        }, 20f));
+        bool Wanted() => Flag.playerHoldingFlag != null && (Flag.playerHoldingFlag.controller.team == Me.team) == a_ours;
+        for (int tries = 0; tries < 5 && !Wanted(); tries++)
+        {
+            // the wrong team has it: its holder falls, and the race starts again
+            if (Flag.playerHoldingFlag != null) FellFlagHolder();
+            Assert.True(EngineHost.RunUntil(() =>
+            {
+                // hands must be free for it
+                if (Alive(Me) && Me.currentPickup != null) Tap(Match.pickup, Pointer());
+                Steer(a_ours && Alive(Me) ? (flag.position - Fighter(Me).position).normalized : Vector3.zero);
+                return Flag.playerHoldingFlag != null;
+            }, 20f), "nobody took the flag");
+        }
         Steer(Vector3.zero);
         var holder = Flag.playerHoldingFlag.controller;
         bool ours = holder.team == Me.team;
+        Assert.Equal(a_ours, ours);
+        // the bots against the holder are held still, so that it keeps the flag for the scoring below
+        foreach (var b in Controller.instances.Where(c => c.isBot && c.team != holder.team)) b.SetMovementLocked(true);
         Assert.Equal(ours ? "YOUR TEAM HAS THE PIP!" : "THE ENEMY TEAM HAS THE PIP!", Feed());
         Assert.True(flag.isDead && holder.flagHeldPFX.activeSelf);
         Assert.Same(Fighter(holder).statsBar.GetMainRectTransform(), Get<RectTransform>(LeaderIndicator.instance, "leadersTransform"));
@@ -237,9 +295,7 @@
         Assert.Equal(Controller.instances.Where(c => c.team == holder.team).Sum(Score), Get<int>(board, ours ? "ownTeamsScore" : "otherTeamsScore"));
 
         // the holder falls: the flag drops (the feed says so, the arrow goes) and comes back at the centre
-        EngineHost.RunUntil(() => Fighter(holder).damageReduction == 0f, 10f);
-        Fighter(holder).TakeDamage(10000f, Controller.instances.First(c => c.team != holder.team), Player.DamageTypes.Fireball);
-        Assert.True(EngineHost.RunUntil(() => Flag.playerHoldingFlag == null, 3f));
+        FellFlagHolder();
         Assert.Equal(ours ? "YOUR TEAM HAS DROPPED THE PIP!" : "THE ENEMY TEAM HAS DROPPED THE PIP!", Feed());
         Assert.Null(Get<RectTransform>(LeaderIndicator.instance, "leadersTransform"));
         Assert.True(EngineHost.RunUntil(() => !flag.isDead || Flag.playerHoldingFlag != null, 2f));
@@ -466,6 +522,29 @@
     }
 
     [Fact]
+    public void TheEnemyTeamEndsTheMatchAtTheLimitToo()
+    {
+        Playing(menu => menu.play2v2, "Match2v2", 30f);
+        var board = Match.scoreboard;
+        var foe = Controller.instances.First(c => c.team != Me.team);
+        int limit = GameModeManager.instance.GetScoreToWin(), margin = Variables.GetInt("ScoreBeforeAlmostWinning");
+        int Other() => Get<int>(board, "otherTeamsScore");
+        void Add(int a_score) => foe.pv.RPC("AddScore", PhotonTargets.All, (byte)a_score);
+
+        // close to the limit, then one short of it: the match goes on
+        Add(limit - margin - Other());
+        Add(margin - 1);
+        Assert.Equal(limit - 1, Other());
+        Assert.Equal(Other().ToString(), TextOf(board, "otherTeamsScoreLabel").text);
+        Assert.False(PhotonGameController.instance.isGameEnded);
+
+        // past it the match is over, the label capped at the limit
+        Add(30);
+        Assert.True(PhotonGameController.instance.isGameEnded);
+        Assert.Equal(limit.ToString(), TextOf(board, "otherTeamsScoreLabel").text);
+    }
+
+    [Fact]
     public void ScoreGainsFloatAsOneTextUntilItsClipPassesTheFreezePoint()
     {
         Offline();
